The payment amount accepts NaN and the infinities without complaint. With Json.NET's default settings these go out as quoted strings instead of a number, so a failed calculation turns into a malformed payment request. A non-finite amount should be refused with an ArgumentOutOfRangeException as soon as it is assigned. Every finite amount, including zero and negative values, must keep working, and the JSON key must not change.

The amount property is a plain auto-property of type double, so it stores whatever it is given. Most doubles are harmless here, but NaN and the two infinities have no JSON number form. Json.NET's default float handling gets around that by writing them as quoted strings. The bad value therefore passes through the model silently and only shows up as a wrongly typed field in the request, far from the arithmetic that produced it.

Take two values. With 49.99, the present property stores it and the payload carries "amount":49.99; with the check in place the result is identical. With double.NaN, which 0.0 / 0.0 yields, the present property stores it and the payload carries "amount":"NaN". With the check, the assignment throws ArgumentOutOfRangeException naming amount and carrying the offending value, and the field keeps what it held before. Positive and negative infinity go the same way as NaN.

I want the check in the setter rather than in a serialization callback. A callback would fire only when the request is being written, when the stack trace no longer points at the code that computed the amount. Turning a bad value into 0 is worse still, because a payment would then be recorded with a plausible but false figure. Changing the type to decimal would rule these values out altogether, but it would break code that assigns a double, so the property stays a double under the same name and the same JsonProperty key. The stored value moves to a private field, which Json.NET does not serialize by default, so the payload gains no extra key.

I deliberately limit the rule to non-finite values. Zero may be legitimate when nothing is left to charge, and I can't tell from this model whether a negative amount has a meaning, so both are still accepted. No rounding is applied either, so a finite double goes out exactly as it does now. The effect callers notice is the exception: AfterCheckoutThankYouPageViewModel builds this model in an object initializer, so a NaN there would now stop the request before it is sent. Whether that code catches the exception and tells the user something sensible still has to be checked. The setter also runs when JSON is read into the model, so a non-finite amount should fail there too, most likely wrapped in Json.NET's own serialization exception.

Tests should pin down that NaN, positive infinity and negative infinity each throw with the parameter name amount, and that a previously assigned amount survives a refused assignment. They should also confirm that 0, -5 and 49.99 can be assigned and read back unchanged, and that a serialized model has a single amount key holding an unquoted number. The exception type lives in System, so the file needs that import alongside the Json.NET one.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace NorteZa.UtilityModule.Model
@@ -68,9 +69,32 @@
         [JsonProperty("transactionReference")]
         public string transactionReference { get; set; }
 
+        private double _amount;
+
+        /// <summary>
+        /// Has to be a finite number. JSON has no number form for NaN or the infinities, and
+        /// Json.NET writes them as quoted strings by default, so they are refused here.
+        /// Zero and negative amounts are accepted.
+        /// </summary>
         /// <value>The amount.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [JsonProperty("amount")]
-        public double amount { get; set; }
+        public double amount
+        {
+            get { return _amount; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(amount),
+                        value,
+                        "The payment amount must be a finite number.");
+                }
+
+                _amount = value;
+            }
+        }
 
         /// <value>The payment decision.</value>
         [JsonProperty("paymentDecision")]
